The status image is always stretched into a square box, so a wide or tall picture looks distorted. Let callers opt in to having the image keep its own proportions, centred in the same space. Anyone who does not ask for this must see no difference.

OnPaint moves imageRectangle onto the panel's location and passes it straight to DrawImage, which scales the picture to 24 by 24 whatever its own size. That is harmless for square icons, but anything else is squashed. A 32 by 16 picture is drawn 24 by 24 today, so it looks twice as tall as it should for its width.

I want this to be an opt-in property, KeepImageProportions, that starts false. RecordControl already assigns Image and turns ShowImage on without expecting any other sizing, so its picture has to land in the same rectangle as before. Resizing imageRectangle itself would be a poor way to do it: it is a field reused on every paint, and a shrunken size would carry over into the next one. I copy it into a local target instead and adjust only the copy. The arithmetic sits ahead of the lock, which keeps the lock around the draw alone. The setter calls Invalidate, so switching the option while an image is showing takes effect at the next paint.

Because the box is square, dividing both sides by the longer side of the image is enough, and integer maths gives the longer side exactly 24. With the option on, the 32 by 16 picture becomes 24 by 12 and moves down by 6. A 16 by 16 image still fills the whole 24 by 24 box, so small square icons are enlarged just as they are now. A very thin image such as 100 by 1 would round down to a height of 0, so I hold each side to at least 1 pixel; it is then drawn 24 by 1, offset by 11.

A test should pin down the default first: with the option untouched, a non-square image still covers the full box. With it on, a wide and a tall image should each be centred with blank strips on the two spare sides, and turning it off again should bring the stretched drawing back.

@@ -152,6 +152,21 @@
             }
         }
 
+        private bool _KeepImageProportions = false;
+        /// <summary>
+        /// True fits the image inside its box without distortion, centred; false (the default)
+        /// stretches it over the whole box.
+        /// </summary>
+        public bool KeepImageProportions
+        {
+            get { return this._KeepImageProportions; }
+            set
+            {
+                this._KeepImageProportions = value;
+                this.Invalidate();
+            }
+        }
+
         public object GroupPanelHeaderText
         {
             get
@@ -203,11 +218,20 @@
                     // cover the image drawn on this control's surface.
                     this.panelImage.Visible = false;
                     imageRectangle.Location = panelImage.Location;
+                    Rectangle target = imageRectangle;
+                    if (this.KeepImageProportions)
+                    {
+                        // The box is square, so the longer side of the image fills it exactly.
+                        int longest = Math.Max(this.Image.Width, this.Image.Height);
+                        target.Width = Math.Max(1, imageRectangle.Width * this.Image.Width / longest);
+                        target.Height = Math.Max(1, imageRectangle.Height * this.Image.Height / longest);
+                        target.Offset((imageRectangle.Width - target.Width) / 2, (imageRectangle.Height - target.Height) / 2);
+                    }
                     lock (drawLock)
                     {
-                        // Drawing into a rectangle scales the image to 24 by 24 whatever its own
-                        // size.
-                        e.Graphics.DrawImage(this.Image, imageRectangle);
+                        // Scales the image to the target, which is the full 24 by 24 box unless
+                        // KeepImageProportions is set.
+                        e.Graphics.DrawImage(this.Image, target);
                     }
                 }
             }
